The clock correction tells a caller only one number, and zero is ambiguous. It can mean that no server time has been accepted yet, or that the machine was checked and found close enough. Nor is there any sign that the system clock was set to another time afterwards, which leaves the learned correction wrong until the next server reading. Callers should be able to tell these situations apart, and read the skew actually measured and how long ago that was. Corrected time, the offset and the result of learning must stay as they are. The comment on the offset's sign is backwards and should be put right.

The clock side of ApiSigner keeps a single number, `_offset`, and exposes it through `ClockOffsetSeconds` and `UnixNow`. `LearnServerTime` computes `measured` as server minus local, turns anything within 60 seconds into zero, and swaps the result in. That suffices for producing a corrected timestamp, but it throws away everything a caller would need to judge how far that timestamp can be trusted.

The first loss is the meaning of zero. The field starts at zero, and a successful reading with a small skew also stores zero. The boolean result does not help either: it is true only when the offset moves by at least 30 seconds, so a first reading that confirms a good clock returns false, just as a rejected server time does. I know the install hub compares `UnixNow` with catalogue expiry times, so a screen that finds a catalogue expired has no way to say whether the time behind that verdict has ever been checked.

The second loss is about time passing. `UnixNow` adds the stored offset to the current system clock on every call, which is right only while the system clock keeps running as it did when the reading was taken. If the user notices that the clock is wrong and corrects it, the old offset is applied on top of a clock that is now right. Nothing in the class can notice this today, because neither the local time nor any independent counter is kept from the moment of the reading.

So I want to remember the reading itself: the raw skew, the local time the caller passed in, and `Environment.TickCount64` at that moment. The tick counter does not follow changes to the system clock, so comparing how far each has advanced shows whether someone moved the clock. From that I derive a `ServerClockState` with four values: `Unknown`, `InSync`, `Corrected` and `Outdated`. `MeasuredSkewSeconds` and `ServerClockAge` expose the two remaining facts, and both are null until a reading is accepted.

A simpler route would be a flag saying that a server time has been seen. It would settle the ambiguous zero but not the moved clock, which is the case where the corrected time is actually wrong. The opposite route is to have `UnixNow` run from the tick counter, or drop the offset when the clock moves. I am leaving that alone on purpose: signed timestamps and expiry checks in other files depend on `UnixNow`, and changing what it returns is a larger decision than reporting its condition. The new members only describe; the next accepted reading still does the repairing.

Take a machine five minutes slow, with server time 1700000300 and local time 1700000000. Starting from zero, `LearnServerTime` stores 300 and returns true, both now and afterwards. Ten seconds later the user has set the clock right, so local time reads 1700000310 while the ticks have advanced by 10000 milliseconds. `UnixNow` gives 1700000610, which is 300 seconds too far ahead, and at present nothing betrays it. With the reading kept, the clock has gained 310 seconds against 10 elapsed, a movement of 300, and the state is `Outdated`. Had the clock been left alone, local time would be 1700000010, the movement zero and the state `Corrected`.

The other example is a healthy machine: server 1700000020, local 1700000000. The offset stays 0 and the call returns false, which today is indistinguishable from never having asked. Afterwards those two results are the same, but `MeasuredSkewSeconds` is 20 and the state is `InSync`, where a fresh process reports null and `Unknown`.

The 60-second limit now decides three things: whether a skew is stored, whether the state counts as in sync, and how much movement is tolerated. I give it one name, `SkewToleranceSeconds`, so the state cannot disagree with the offset about what is negligible. The boundary is inclusive, as it is now: a skew of exactly 60 stores zero and reads as `InSync`, while 61 is kept and reads as `Corrected`. For movement, 60 is tolerated and 61 is `Outdated`. Small automatic adjustments therefore do not raise a false alarm, at the price of not reporting a manual change of under a minute.

The three remembered values have to belong together, so they live in one immutable record that is swapped as a whole through `Volatile`, rather than in three separate fields. The offset stays in its own field, so two readings arriving at once could leave the offset from one beside the record of the other. Both would have measured almost the same skew, so I accept that rather than put a lock into `UnixNow`. A server time outside the accepted range returns before anything is recorded, and an earlier good reading survives it.

One assumption deserves a check: the tick counter should include time spent asleep. I believe it does on Windows with the usual runtimes, but this should be confirmed for the one the program targets. If sleep were left out, a long suspend would look like a moved clock and give `Outdated` until the next reading, which is a cautious mistake and does not touch the corrected time. While I am here, the comment over `_offset` says that positive means the machine is ahead; since the value is server minus local, positive means it is behind, and I correct that.

For tests, `ClockStateAt` takes the local time and tick value as arguments, so a moved clock can be simulated without touching the system. They should pin down both examples, the 60 and 61 boundaries for skew and for movement, and that a rejected server time leaves the last reading in place. `ResetClockForTests` has to clear the record along with the offset, otherwise one test's reading would leak into the next; a test should confirm that it brings the state back to `Unknown`.

@@ -6,14 +6,36 @@
 
 namespace SysInfoWpf.Services;
 
+// Tình trạng phần bù giờ. Chỉ để hiển thị và chẩn đoán, không làm thay đổi UnixNow.
+public enum ServerClockState
+{
+    /// <summary>No server time has been accepted yet, so a zero offset proves nothing.</summary>
+    Unknown,
+    /// <summary>The last reading was within the tolerance and no correction is applied.</summary>
+    InSync,
+    /// <summary>The last reading showed a real skew and the offset makes up for it.</summary>
+    Corrected,
+    /// <summary>The system clock was moved after the last reading, so the offset no longer fits it.</summary>
+    Outdated
+}
+
 // Ký yêu cầu API: HMAC-SHA256 trên chuỗi ký gồm phương thức + query + timestamp + SHA-256 nội dung.
 public static class ApiSigner
 {
     public const string TsHeader = "X-VALROLIO-Ts";
     public const string SigHeader = "X-VALROLIO-Sig";
     private const string DefaultLocalHmacKey = "<HMAC_KEY_PLACEHOLDER>";
-    // Độ lệch giờ hệ thống so với máy chủ (giây, dương = máy đang đi trước).
+    // Độ lệch (giây) không vượt quá mức này được coi như không có.
+    private const long SkewToleranceSeconds = 60;
+    // Phần bù giờ = giờ máy chủ trừ giờ hệ thống (giây, dương = máy đang chạy chậm).
     private static long _offset;
+    // Lần đọc giờ máy chủ hợp lệ gần nhất; null = chưa có lần nào.
+    private static ClockReading? _reading;
+
+    /// <summary>
+    /// Swapped as a whole, so the three values always come from the same reading.
+    /// </summary>
+    private sealed record ClockReading(long SkewSeconds, long LocalUnix, long TickMs);
 
     public static string StringToSign(string method, string query, long ts, byte[] body)
     {
@@ -66,20 +88,42 @@
 
     public static long ClockOffsetSeconds => Interlocked.Read(ref _offset);
     /// <summary>
-    /// The learned offset is added to local UTC seconds on every call.
+    /// Server minus local seconds at the last accepted reading, before the tolerance is applied.
+    /// Null until a reading is accepted.
+    /// </summary>
+    public static long? MeasuredSkewSeconds => Volatile.Read(ref _reading)?.SkewSeconds;
+    /// <summary>
+    /// Time since the last accepted reading, or null if there is none. It is taken from the tick
+    /// counter, so changing the system clock does not affect it.
+    /// </summary>
+    public static TimeSpan? ServerClockAge
+    {
+        get
+        {
+            var r = Volatile.Read(ref _reading);
+            if (r == null) return null;
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - r.TickMs);
+        }
+    }
+    /// <summary>
+    /// The learned offset is added to local UTC seconds on every call, even when ClockState is
+    /// Outdated.
     /// </summary>
     public static long UnixNow() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Interlocked.Read(ref _offset);
 
     // Học phần bù giờ từ máy chủ. Trả true nếu độ lệch vừa đổi (phản hồi hợp lệ ký xong rồi
     // mới nhận giờ, nên chỉ được gọi SAU khi chữ ký phản hồi đã xác minh).
+    // Mọi lần đọc hợp lệ đều được ghi lại cho ClockState, kể cả khi trả false.
     public static bool LearnServerTime(long serverUnix, long localUnix)
     {
         // Also rejects the 0 that ServerUnixFrom returns when neither source parses.
         if (serverUnix < 1_577_836_800L || serverUnix > 4_000_000_000L) return false; // 2020..2096 bắt buộc > 0
         var measured = serverUnix - localUnix;
+        // The tick value lets ClockStateAt notice a later change of the system clock.
+        Volatile.Write(ref _reading, new ClockReading(measured, localUnix, Environment.TickCount64));
         // A skew within ±60 s counts as none. For example, server 1000 and local 900 store 100,
         // while 1000 and 950 store 0.
-        long d = Math.Abs(measured) <= 60 ? 0 : measured;
+        long d = Math.Abs(measured) <= SkewToleranceSeconds ? 0 : measured;
         // The swap is atomic. It returns true only if the offset moved by at least 30 s: 0 to 100
         // is true, 100 to 110 is false.
         return Math.Abs(Interlocked.Exchange(ref _offset, d) - d) >= 30;
@@ -93,7 +137,25 @@
         if (!string.IsNullOrWhiteSpace(xTime) && long.TryParse(xTime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) return v;
         return date.HasValue ? date.Value.ToUnixTimeSeconds() : 0;
     }
-    public static void ResetClockForTests() => Interlocked.Exchange(ref _offset, 0);
+
+    public static ServerClockState ClockState => ClockStateAt(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Environment.TickCount64);
+    /// <summary>
+    /// The state for a given local time and tick count (milliseconds, as Environment.TickCount64).
+    /// </summary>
+    public static ServerClockState ClockStateAt(long localUnix, long tickMs)
+    {
+        var r = Volatile.Read(ref _reading);
+        if (r == null) return ServerClockState.Unknown;
+        // Seconds the system clock gained or lost against the tick counter since the reading.
+        long moved = (localUnix - r.LocalUnix) - (tickMs - r.TickMs) / 1000;
+        if (Math.Abs(moved) > SkewToleranceSeconds) return ServerClockState.Outdated;
+        return Math.Abs(r.SkewSeconds) <= SkewToleranceSeconds ? ServerClockState.InSync : ServerClockState.Corrected;
+    }
+    public static void ResetClockForTests()
+    {
+        Interlocked.Exchange(ref _offset, 0);
+        Volatile.Write(ref _reading, null);
+    }
 
     /// <summary>
     /// Uri.Query includes the leading '?', which is stripped here.
